In the option cell with an image, an option that has no image of its own still reserves the image slot, so its title starts 84 units in, beside a space that says nothing about the option. In lists where only some options have pictures this wastes room that longer titles could use. Whoever creates the cell should be able to pass hide_empty_image_slot so that such options drop the slot and the title takes the freed width. Options with an image must look the same, and cells created without the setting must behave as they do today.

SetupCell treats the picture and its slot as two unrelated matters. It assigns _image.Resource only when the option carries an ImageResource param and _images_enabled is set, but right after that it makes the image visible unconditionally. An option without a picture therefore gets a visible image control with nothing assigned to it for that option. The control shows whatever it showed before, which is probably a placeholder, or an earlier picture if the cell is being bound again.

The cost is horizontal space. LayoutChildren takes the slot width from _image.WidthRequest, which is 64, and starts the label 20 further on. With x at 0 and a width of 360, the label begins at 84 and is 276 wide, and this holds whether the option has a picture or not. The layout comment already describes a better arrangement for the second case: a hidden image leaves the label at x+20. SetupCell never asks for it, because the only value it ever assigns to the visibility is true.

So the geometry needs no new work; what is missing is a decision in SetupCell about when to hide the image. I compute once whether the option has a usable image, use that to guard the Resource assignment exactly as before, and derive the visibility from it together with the new setting. Setting the image's WidthRequest to zero would be another route, but the label would then still carry the 20 gap after a visible control, and the real width would have to be restored later. Visibility is the switch the layout already understands.

The behaviour has to be a choice, not a new default. A list where every title lines up at 84 is a reasonable look, and some screens may want it even when a few pictures are missing. The internal template selector creates this cell inside a DataTemplate with only the window context, and that call has to keep compiling and keep its current result. An optional constructor argument that defaults to false does both. It also suits a cell that is built by a template lambda, since the value is fixed for the life of the cell and can sit in a readonly field like the others.

Two options show the difference at width 360. One with an ImageResource param gives an image 64 wide and a label at 84, 276 wide, under the present lines and under the new ones, whatever the setting. One without the param gives that same 84 and 276 today, and still does when the setting is off. With hide_empty_image_slot on, has_image is false, show_image is false, and the label goes to 20 with a width of 340.

Rebinding is the case to be careful with. A list probably reuses cells, so one cell can go from an option with a picture to one without and back again. The visibility therefore has to be assigned on every setup and not only when hiding, or the slot would never return. The label also has to move each time the slot appears or disappears. I compare the current IsVisible with the wanted value before assigning, and call InvalidateLayout when they differ. Xamarin.Forms probably triggers a layout on a visibility change anyway, but the request is cheap and makes the dependency plain.

With the setting on, a picture left over from a previous option can no longer be seen beside an option that has none, because the control is hidden. With the setting off I leave that as it is: the Resource is still untouched for an option without the param, and changing it would alter what existing lists show. If _images_enabled were ever false, every option would count as having no image, and the setting would then drop the slot for all of them, which seems the sensible reading.

A test should pin the label bounds for both kinds of option with the setting on and off, using the numbers above. It should also bind one cell with the setting on to an option with a picture, then to one without, then to the first again, and check that the label goes from 84 to 20 and back to 84. The header and layout comments need a few words as well, so that they say when the image is hidden.

@@ -2,7 +2,8 @@
  * Option cell with a cached image on the left and the title beside it, on a fixed 56-high row. The
  * image slot width comes from its WidthRequest of 64. SetupCell loads the image from the option's
  * ImageResource param, names the label after the option key and applies the same luminosity-based
- * coloring as the other option cells.
+ * coloring as the other option cells. By default an option without an image still keeps the image
+ * slot; a cell created with hide_empty_image_slot gives that space to the title instead.
  */
 using ALVITIA.Forms;
 using ALVITIA.Forms.Properties;
@@ -16,14 +17,21 @@
         readonly bool _images_enabled;
         readonly TextControl _label;
         readonly CachedImageControl _image;
+        readonly bool _hide_empty_image_slot;
 
+        // hide_empty_image_slot decides what happens to an option without an ImageResource param:
+        // false keeps the image slot, so that all titles in a list start at the same position;
+        // true hides the slot, so that the title of such an option uses the freed width.
+        // Options with an image look the same either way.
         public SelectCellWithImage
         (
-            IWindowContext window_context
+            IWindowContext window_context,
+            bool hide_empty_image_slot = false
         )
             : base(window_context)
         {
             _images_enabled = true;
+            _hide_empty_image_slot = hide_empty_image_slot;
 
             // label
 
@@ -70,7 +78,8 @@
             {
                 // The slot width comes from WidthRequest, not HeightRequest: for width 360 the
                 // image takes 64 and the label starts at x+84, 276 wide. A hidden image leaves the
-                // label at x+20.
+                // label at x+20, 340 wide. SetupCell hides the image only for an option without one,
+                // and only when the cell was created with hide_empty_image_slot.
                 var icon_size = _image.WidthRequest;
                 _image?.Layout(new Rectangle(x, y, icon_size, height));
                 _label?.Layout(new Rectangle(x + icon_size + 20, y, width - icon_size - 20, height));
@@ -106,14 +115,26 @@
 
                 if(_image != null)
                 {
-                    // Resource is set only when the option has an ImageResource param, and the
-                    // image is made visible whenever it exists.
-                    if (item.GetParam<ImageResource>() != null && _images_enabled)
+                    // Resource is set only when the option has an ImageResource param.
+                    var has_image = item.GetParam<ImageResource>() != null && _images_enabled;
+                    if (has_image)
                     {
                         _image.Resource = item.GetParam<ImageResource>();
                     }
 
-                    ValidationScope.IsVisible[_image] = true;
+                    // Without an image the slot stays visible unless empty slots are hidden. The
+                    // value is assigned on every setup, so that a cell bound again to an option
+                    // with an image gets its slot back.
+                    var show_image = has_image || !_hide_empty_image_slot;
+                    var slot_changed = _image.IsVisible != show_image;
+
+                    ValidationScope.IsVisible[_image] = show_image;
+
+                    // The label moves when the slot appears or disappears.
+                    if (slot_changed)
+                    {
+                        this.InvalidateLayout();
+                    }
                 }
             }
         }
